A device whose measurement units contain more than one lamp or more than one spectrometer interface publishes readings only for the first of each; the others never appear as tags, so an ageing or overheating second lamp goes unnoticed. Publish the readings of every lamp and every spectrometer interface found. The first keeps today's names, such as Lamp.Temperature and SpectrometerInterface.Temperature. Further ones carry a one-based number, as in Lamp[2].Temperature and SpectrometerInterface[2].Temperature. The existing enable settings apply to all of them, their tags follow value changes, and a component reached through several units is counted once.

The runtime looks for lamps and spectrometer interface channels below all the measurement units it has selected, but it keeps only one of each. Both searches in RegisterTags flatten the units with SelectMany and then end in FirstOrDefault, and the result lands in a single field: _spectrometerInterfaceTemperatureChannel or _lampStatus. Whatever comes second in that sequence is dropped without a trace.

Everything downstream inherits that limit. SubscribeToEvents attaches one interface handler and at most one lamp handler, the handlers compare the sender with the single cached object, and WriteTags writes one set of readings. So the cause is not the search, which already covers all units, but the shape of the state that holds its result.

It matters because the lamp readings are health data. Suppose a device has two lamps, the first with a maximum of 1000 hours and 300 used, the second with a maximum of 1000 and 1200 used. Under the present lines Lamp.RemainingHours shows 700 and nothing says that the second lamp is past its life. With the new lines the first tag still shows 700, and Lamp[2].RemainingHours shows 0, because the remaining hours stay clamped at zero.

The main decision is naming. The public constants such as LampTemperatureTagName hold complete names like "Lamp.Temperature", and tag consumers probably have those names configured. Renaming the first lamp to Lamp[1] would be more regular but would break each of them. I keep the plain name for index 0 and number only the others, starting at 2, in the one-based manner that a string like "Lamp[2]" suggests to a reader.

To get there without a second set of five lamp constants, I derive the numbered name from the existing one. A small helper, GetIndexedTagName, returns the name untouched for index 0; otherwise it splits at the first dot and puts the number behind the first segment. "Lamp.VoltageMv" with index 1 becomes "Lamp[2].VoltageMv", and "SpectrometerInterface.Temperature" with index 2 becomes "SpectrometerInterface[3].Temperature". The same helper serves registration, the handlers and the full write, so the three cannot drift apart on spelling.

For the state I replace each of the two fields with a dictionary from the component to its zero-based index. A list would do for registering and writing, but the handlers receive a sender and have to find its tag, so a lookup by component is the natural operation. An empty dictionary takes over the role of null: no tags, no subscriptions, no writes. That also lets the null checks disappear in favour of plain loops.

Duplicates need care. With FirstOrDefault it is harmless if the same lamp is reached through two units, for example when one selected unit sits below another. Once everything is kept, such a lamp would occupy two numbers, and the dictionary would remember only the later one, leaving Lamp.Temperature registered but never written. I therefore apply Distinct before numbering, for channels as well as lamps. It preserves the order of first occurrence in practice, so the component chosen today is still the one at index 0.

The enable flags keep their present meaning. The interface search runs only when SpectrometerInterfaceTemperatureEnabled is set, and its tags are registered as enabled because that check has already happened. The lamp search runs when any of the five lamp flags is on, and each lamp then registers all five tags with their individual flags. I do not want a separate setting for additional lamps: someone who has switched lamp temperature on expects to see it for the lamps that exist.

Both dictionaries have to be cleared at the start of their sections, outside the flag check. Today the fields are reassigned on every pass, to null if the flag is off, so a repeated registration never sees stale objects. Clearing only inside the enabled branch would lose that. Like the present fields, this relies on handlers being removed before registration runs again; the base class probably does so when it reinitialises, and the requirement is no stronger than it is now.

The handlers change from an identity comparison to a lookup. The interface handler still reacts only to a value named "Temperature"; it then checks that the sender is a channel and fetches its index with TryGetValue. The lamp handler does the same for ILampControlStatus. A sender that is not cached is ignored, just as an unequal sender is now. If the second lamp raises "Lamp Voltage", index 1 comes back and only Lamp[2].VoltageMv is written, from that lamp's own reading.

A lamp status object that does not raise status value events remains possible, since the present code tests for StatusValueProvidingComposable before subscribing. I keep that test per lamp by filtering the keys with OfType in both SubscribeToEvents and UnsubscribeFromEvents. Such a lamp still gets its tags and is refreshed by the full write, while a neighbour that does raise events is updated live. One silent lamp must not stop the others from being subscribed.

The lifetime formula currently stands twice, in the lamp handler and in WriteTags. Since both places now need the lamp and its index, I move the maximum and remaining hours into one method, WriteLampLifeTimeTags, which both call. The conversion to double and the clamp at zero remain. The comments that speak of one channel, one lamp or "that tag" need to follow, including the one on ModuleTemperatureTagName, whose value still decides which event updates the interface tags.

The constructor and its parameters are untouched. The function creates one runtime per device and passes the device's position as the index, which numbers the device and has nothing to do with the numbers introduced here. The visible effect is confined to devices with several lamps or interfaces: they gain tags. A device with one lamp and one interface ends up with the same names and values as before.

A test should pin down four things. A device with one lamp and one channel registers exactly today's names. A device with two of each also registers the names numbered 2, and an event from the second lamp writes only its own tags, with 1000 maximum and 1200 used giving 0. A lamp reachable through two units gets one set of tags under the plain names. After unsubscribing, events from either lamp no longer cause a write.

@@ -1,9 +1,10 @@
 /*
  * Publishes one device's identity and health readings as output tags under "Device[n]": name,
  * active profile, serial number, initialization state, each module's type, serial and temperature,
- * and, when such components exist below the device's measurement units, the spectrometer interface
- * temperature and lamp readings. RegisterTags decides which tags exist and caches the modules,
- * interface channel and lamp status it finds. SubscribeToEvents attaches handlers to those cached
+ * and, when such components exist below the device's measurement units, the temperature of every
+ * spectrometer interface and the readings of every lamp. RegisterTags decides which tags exist and
+ * caches the modules, interface channels and lamps it finds, each interface channel and lamp with
+ * the index that selects its tag names. SubscribeToEvents attaches handlers to those cached
  * objects and writes every tag once; after that, handlers rewrite single tags as status values
  * change. UnsubscribeFromEvents removes handlers using the same fields and flags, so these must
  * match what SubscribeToEvents saw.
@@ -45,9 +46,16 @@
         /// <summary>
         /// Besides naming the module temperature tag suffix, this value is compared with status
         /// value names in the spectrometer interface handler. Changing it therefore also changes
-        /// which event updates that tag.
+        /// which event updates the interface temperature tags.
         /// </summary>
         public const string ModuleTemperatureTagName = "Temperature";
+
+        /// <summary>
+        /// Puts a one-based number behind the first segment of a lamp or spectrometer interface tag
+        /// name, so the second lamp gets "Lamp[2].Temperature". The first lamp and the first
+        /// interface use the plain tag names below.
+        /// </summary>
+        public const string IndexedTagNameFormat = "{0}[{1}]{2}";
 
         public const string SpectrometerInterfaceTemperatureTagName = "SpectrometerInterface.Temperature";
 
@@ -73,15 +81,18 @@
         /// </summary>
         private string _deviceSerial;
         /// <summary>
-        /// Null when the interface temperature is disabled or no channel was found. A null value
-        /// means no tag, no subscription and no writes for it.
-        /// </summary>
-        private Driver.Spectrometer.Centaurus.CenSpectrometerInterfaceTemperatureChannel _spectrometerInterfaceTemperatureChannel;
-        /// <summary>
-        /// Null when every lamp flag is off or no lamp status was found. The lamp tags,
-        /// subscription and writes all depend on it being set.
-        /// </summary>
-        private ILampControlStatus _lampStatus;
+        /// Maps each interface channel to the zero-based index that selects its tag name. Empty when
+        /// the interface temperature is disabled or no channel was found, which means no tags, no
+        /// subscriptions and no writes.
+        /// </summary>
+        private readonly Dictionary<Driver.Spectrometer.Centaurus.CenSpectrometerInterfaceTemperatureChannel, int> _spectrometerInterfaceTemperatureChannels =
+            new Dictionary<Driver.Spectrometer.Centaurus.CenSpectrometerInterfaceTemperatureChannel, int>();
+        /// <summary>
+        /// Maps each lamp to the zero-based index that selects its tag names. Empty when every lamp
+        /// flag is off or no lamp status was found. The lamp tags, subscriptions and writes all
+        /// follow its entries.
+        /// </summary>
+        private readonly Dictionary<ILampControlStatus, int> _lampStatuses = new Dictionary<ILampControlStatus, int>();
 
         #endregion
         #region Initialization/Termination
@@ -166,28 +177,40 @@
                 }
             }
 
-            // Searched only when the function enables it, and only the first channel across all
-            // units is used. The tag is registered as enabled because the flag was already checked
-            // here.
-            _spectrometerInterfaceTemperatureChannel = Function.SpectrometerInterfaceTemperatureEnabled
-                ? measurementUnits.SelectMany(x => x.FindChildComponentsOfTypeRecursive<Driver.Spectrometer.Centaurus.CenSpectrometerInterfaceTemperatureChannel>()).FirstOrDefault()
-                : null;
-            if (_spectrometerInterfaceTemperatureChannel != null)
-                RegisterOutputTag<double>(SpectrometerInterfaceTemperatureTagName, true);
-
-            // Searched if any of the five lamp flags is on, and only the first lamp status found
-            // is used. Once a lamp is found, all five tags are registered, each with its own flag.
-            _lampStatus = Function.LampCurrentEnabled || Function.LampTemperatureEnabled || Function.LampVoltageEnabled ||
-                          Function.LampMaxLifetimeHoursEnabled || Function.LampRemainingHoursEnabled
-                ? measurementUnits.SelectMany(x => x.FindChildComponentsOfTypeRecursive<ILampControlStatus>()).FirstOrDefault()
-                : null;
-            if (_lampStatus != null)
-            {
-                RegisterOutputTag<double>(LampTemperatureTagName, Function.LampTemperatureEnabled);
-                RegisterOutputTag<double>(LampVoltageTagName, Function.LampVoltageEnabled);
-                RegisterOutputTag<double>(LampCurrentTagName, Function.LampCurrentEnabled);
-                RegisterOutputTag<double>(LampMaxLifeTimeHoursTagName, Function.LampMaxLifetimeHoursEnabled);
-                RegisterOutputTag<double>(LampRemainingHoursTagName, Function.LampRemainingHoursEnabled);
+            // Searched only when the function enables it. Every channel across all units gets a tag;
+            // Distinct keeps a channel that is reached through two units from being numbered twice.
+            // The tags are registered as enabled because the flag was already checked here.
+            _spectrometerInterfaceTemperatureChannels.Clear();
+            if (Function.SpectrometerInterfaceTemperatureEnabled)
+            {
+                var channels = measurementUnits.SelectMany(x => x.FindChildComponentsOfTypeRecursive<Driver.Spectrometer.Centaurus.CenSpectrometerInterfaceTemperatureChannel>())
+                                               .Distinct()
+                                               .ToList();
+                for (var channelIndex = 0; channelIndex < channels.Count; ++channelIndex)
+                {
+                    _spectrometerInterfaceTemperatureChannels[channels[channelIndex]] = channelIndex;
+                    RegisterOutputTag<double>(GetIndexedTagName(SpectrometerInterfaceTemperatureTagName, channelIndex), true);
+                }
+            }
+
+            // Searched if any of the five lamp flags is on. Every distinct lamp found registers all
+            // five tags, each with its own flag.
+            _lampStatuses.Clear();
+            if (Function.LampCurrentEnabled || Function.LampTemperatureEnabled || Function.LampVoltageEnabled ||
+                Function.LampMaxLifetimeHoursEnabled || Function.LampRemainingHoursEnabled)
+            {
+                var lamps = measurementUnits.SelectMany(x => x.FindChildComponentsOfTypeRecursive<ILampControlStatus>())
+                                            .Distinct()
+                                            .ToList();
+                for (var lampIndex = 0; lampIndex < lamps.Count; ++lampIndex)
+                {
+                    _lampStatuses[lamps[lampIndex]] = lampIndex;
+                    RegisterOutputTag<double>(GetIndexedTagName(LampTemperatureTagName, lampIndex), Function.LampTemperatureEnabled);
+                    RegisterOutputTag<double>(GetIndexedTagName(LampVoltageTagName, lampIndex), Function.LampVoltageEnabled);
+                    RegisterOutputTag<double>(GetIndexedTagName(LampCurrentTagName, lampIndex), Function.LampCurrentEnabled);
+                    RegisterOutputTag<double>(GetIndexedTagName(LampMaxLifeTimeHoursTagName, lampIndex), Function.LampMaxLifetimeHoursEnabled);
+                    RegisterOutputTag<double>(GetIndexedTagName(LampRemainingHoursTagName, lampIndex), Function.LampRemainingHoursEnabled);
+                }
             }
         }
 
@@ -209,12 +232,12 @@
                     module.StatusValueChangedEvent += OnModuleStatusValueChanged;
             }
 
-            if (_spectrometerInterfaceTemperatureChannel != null)
-                _spectrometerInterfaceTemperatureChannel.StatusValueChangedEvent += OnSpectrometerInterfaceStatusValueChanged;
-
-            // The lamp handler is attached only when the lamp status object also raises status
-            // value events. Otherwise the lamp tags keep the values from the last full write.
-            if (_lampStatus is StatusValueProvidingComposable lsp)
+            foreach (var channel in _spectrometerInterfaceTemperatureChannels.Keys)
+                channel.StatusValueChangedEvent += OnSpectrometerInterfaceStatusValueChanged;
+
+            // The lamp handler is attached only to lamp status objects that also raise status value
+            // events. The tags of any other lamp keep the values from the last full write.
+            foreach (var lsp in _lampStatuses.Keys.OfType<StatusValueProvidingComposable>())
                 lsp.StatusValueChangedEvent += OnLampStatusStatusValueChanged;
 
             // All tags are written once after subscribing, so they hold current values before the
@@ -238,10 +261,10 @@
                     module.StatusValueChangedEvent -= OnModuleStatusValueChanged;
             }
 
-            if (_spectrometerInterfaceTemperatureChannel != null)
-                _spectrometerInterfaceTemperatureChannel.StatusValueChangedEvent -= OnSpectrometerInterfaceStatusValueChanged;
-
-            if (_lampStatus is StatusValueProvidingComposable lsp)
+            foreach (var channel in _spectrometerInterfaceTemperatureChannels.Keys)
+                channel.StatusValueChangedEvent -= OnSpectrometerInterfaceStatusValueChanged;
+
+            foreach (var lsp in _lampStatuses.Keys.OfType<StatusValueProvidingComposable>())
                 lsp.StatusValueChangedEvent -= OnLampStatusStatusValueChanged;
         }
 
@@ -282,17 +305,21 @@
 
         private void OnSpectrometerInterfaceStatusValueChanged(StatusValueProvidingComposable statusValueProvidingComposable, StatusValue statusValue, bool synchronousNotification)
         {
-            // Reacts only to a status value named "Temperature" that comes from the cached
-            // interface channel.
-            if (statusValue.Description.Name != ModuleTemperatureTagName || statusValueProvidingComposable != _spectrometerInterfaceTemperatureChannel)
+            // Reacts only to a status value named "Temperature" that comes from one of the cached
+            // interface channels, and writes only the tag of that channel.
+            if ((statusValue.Description.Name != ModuleTemperatureTagName) ||
+                (!(statusValueProvidingComposable is Driver.Spectrometer.Centaurus.CenSpectrometerInterfaceTemperatureChannel channel)) ||
+                (!_spectrometerInterfaceTemperatureChannels.TryGetValue(channel, out var channelIndex)))
                 return;
 
-            WriteTag(SpectrometerInterfaceTemperatureTagName, _spectrometerInterfaceTemperatureChannel.Temperature);
+            WriteTag(GetIndexedTagName(SpectrometerInterfaceTemperatureTagName, channelIndex), channel.Temperature);
         }
 
         private void OnLampStatusStatusValueChanged(StatusValueProvidingComposable statusValueProvidingComposable, StatusValue statusValue, bool synchronousNotification)
         {
-            if (statusValueProvidingComposable != _lampStatus)
+            // Only cached lamps are handled, and only the tags of the sending lamp are written.
+            if ((!(statusValueProvidingComposable is ILampControlStatus lampStatus)) ||
+                (!_lampStatuses.TryGetValue(lampStatus, out var lampIndex)))
                 return;
 
             // Voltage and current are converted to double to match the double tags registered for
@@ -300,25 +327,22 @@
             switch (statusValue.Description.Name)
             {
             case "Lamp Temperature":
-                WriteTag(LampTemperatureTagName, _lampStatus.TemperatureInC);
+                WriteTag(GetIndexedTagName(LampTemperatureTagName, lampIndex), lampStatus.TemperatureInC);
                 break;
 
             case "Lamp Voltage":
-                WriteTag(LampVoltageTagName, (double)_lampStatus.VoltageMv);
+                WriteTag(GetIndexedTagName(LampVoltageTagName, lampIndex), (double)lampStatus.VoltageMv);
                 break;
 
             case "Lamp Current Drain":
-                WriteTag(LampCurrentTagName, (double)_lampStatus.CurrentMa);
+                WriteTag(GetIndexedTagName(LampCurrentTagName, lampIndex), (double)lampStatus.CurrentMa);
                 break;
 
             // Either lifetime value rewrites both the maximum and the remaining tags, since the
             // remaining hours depend on both.
             case "Lamp Maximum Life Time":
             case "Lamp Life Time":
-                WriteTag(LampMaxLifeTimeHoursTagName, (double)_lampStatus.MaximumLifeTimeHours);
-                // Remaining hours are the maximum minus the used hours, clamped at zero. A maximum
-                // of 1000 with 300 used gives 700; with 1200 used it gives 0, not -200.
-                WriteTag(LampRemainingHoursTagName, System.Math.Max(0d, (double)_lampStatus.MaximumLifeTimeHours - (double)_lampStatus.CurrentLifeTimeHours));
+                WriteLampLifeTimeTags(lampStatus, lampIndex);
                 break;
             }
         }
@@ -350,19 +374,41 @@
                     WriteTag(path + ".Temperature", moduleStatus.TemperatureInC);
             }
 
-            if (_spectrometerInterfaceTemperatureChannel != null)
-                WriteTag(SpectrometerInterfaceTemperatureTagName, _spectrometerInterfaceTemperatureChannel.Temperature);
-
-            // Uses the same formulas as the lamp handler, so a full rewrite and a single update
+            foreach (var kvp in _spectrometerInterfaceTemperatureChannels)
+                WriteTag(GetIndexedTagName(SpectrometerInterfaceTemperatureTagName, kvp.Value), kvp.Key.Temperature);
+
+            // Uses the same conversions as the lamp handler, so a full rewrite and a single update
             // produce equal values.
-            if (_lampStatus != null)
-            {
-                WriteTag(LampTemperatureTagName, _lampStatus.TemperatureInC);
-                WriteTag(LampVoltageTagName, (double)_lampStatus.VoltageMv);
-                WriteTag(LampCurrentTagName, (double)_lampStatus.CurrentMa);
-                WriteTag(LampMaxLifeTimeHoursTagName, (double)_lampStatus.MaximumLifeTimeHours);
-                WriteTag(LampRemainingHoursTagName, System.Math.Max(0d, (double)_lampStatus.MaximumLifeTimeHours - (double)_lampStatus.CurrentLifeTimeHours));
-            }
+            foreach (var kvp in _lampStatuses)
+            {
+                WriteTag(GetIndexedTagName(LampTemperatureTagName, kvp.Value), kvp.Key.TemperatureInC);
+                WriteTag(GetIndexedTagName(LampVoltageTagName, kvp.Value), (double)kvp.Key.VoltageMv);
+                WriteTag(GetIndexedTagName(LampCurrentTagName, kvp.Value), (double)kvp.Key.CurrentMa);
+                WriteLampLifeTimeTags(kvp.Key, kvp.Value);
+            }
+        }
+
+        private void WriteLampLifeTimeTags(ILampControlStatus lampStatus, int lampIndex)
+        {
+            var maximumHours = (double)lampStatus.MaximumLifeTimeHours;
+            WriteTag(GetIndexedTagName(LampMaxLifeTimeHoursTagName, lampIndex), maximumHours);
+            // Remaining hours are the maximum minus the used hours, clamped at zero. A maximum of
+            // 1000 with 300 used gives 700; with 1200 used it gives 0, not -200.
+            WriteTag(GetIndexedTagName(LampRemainingHoursTagName, lampIndex), System.Math.Max(0d, maximumHours - (double)lampStatus.CurrentLifeTimeHours));
+        }
+
+        /// <summary>
+        /// Index is zero-based. Index 0 returns the tag name unchanged; index 1 turns
+        /// "Lamp.Temperature" into "Lamp[2].Temperature". The tag name must contain a dot.
+        /// </summary>
+        private static string GetIndexedTagName(string tagName, int index)
+        {
+            if (index == 0)
+                return tagName;
+
+            var separatorPosition = tagName.IndexOf('.');
+            return string.Format(CultureInfo.InvariantCulture, IndexedTagNameFormat,
+                                 tagName.Substring(0, separatorPosition), index + 1, tagName.Substring(separatorPosition));
         }
 
         #endregion
